On the MPS5502mb, the drum and maintenance kit levels are worked out as capacity minus usage, even when the printer reports no usable figure or the part has outlived its rating. That yields levels above capacity or below zero. Unusable readings should show level and remaining status as unknown (-2), and overused parts should show nothing left, so replacement alerts can be trusted.

Both the drum and the maintenance kit get their level by subtraction: supOne holds the amount used, and tsInfo.Level becomes tsInfo.MaxCapacity minus supOne. Nothing checks either operand first. In the printer MIB, negative numbers are codes and not quantities: -2 means unknown and -3 means some amount remains. GetResponseInt32 can probably hand such codes through, and a failed read may well come back negative too. Once a code goes into the subtraction it looks like a real measurement.

Take the drum with a capacity of 30000 and a read value of -3. Today Level becomes 30003, more than the part can hold, and that figure goes on to CalcStatusSupply. With a capacity of -2 and a read value of 12000, Level becomes -12002. In both cases I want Level and StatusRemain to be -2, with no status calculation, because there is nothing to calculate from. A capacity of zero belongs in the same group, since no share of it can be expressed. I leave MaxCapacity as it was read.

The second way to get nonsense is a part that stays in use past its rating. For the kit, a capacity of 200000 and a read value of 205000 give a Level of -5000 today, and CalcStatusSupply receives 205000 as the used amount. A read value of 200002 is worse, because Level lands on -2 and a worn-out part passes for an unknown one. Capping supOne at the capacity gives Level 0 in both cases and hands 200000 to CalcStatusSupply. The drum passes its remaining level instead of the used amount, so there it is enough to stop the subtraction at zero: 31000 used out of 30000 gives 0 and not -1000.

I considered checking only the finished Level, but by then the cause is lost: 30003 could be caught as too large, while a Level of -2 might be a code or a real overrun. The operands have to be judged before the subtraction. I also leave CalcStatusSupply alone, since other models probably share it, and its two call forms here differ on purpose: the kit passes the used amount and false, the drum passes its remaining level. That difference is why I keep the two branches in place and do not fold them into one routine. StatusRemain has to be set explicitly on the unknown path, because CalcStatusSupply no longer runs there.

Ordinary readings keep their results: 30000 with 12000 used still gives 18000, and 200000 with 50000 used still gives 150000, with 50000 passed on. Tests should pin those two, plus a negative usage, a zero and a negative capacity, usage equal to capacity, and usage just above it, for each part. How CalcStatusSupply turns a level of 0, or a fully used capacity, into a status still has to be checked; I expect nothing remaining. OkidataStatistics only constructs MPS5502mb with a printerDevice, and that stays as it is.

@@ -595,10 +595,20 @@
                 MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1", printerDevice)
             };
             var supOne = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1", printerDevice);
-            // For example, a capacity of 30000 with a read value of 12000 gives a level of 18000.
-            // That level is then passed to CalcStatusSupply.
-            tsInfo.Level = tsInfo.MaxCapacity - supOne;
-            tsInfo.CalcStatusSupply(tsInfo.MaxCapacity, tsInfo.Level);
+            // A negative read value is a code, not a quantity, and without a positive capacity
+            // there is nothing to subtract from. The drum is then stored as unknown (-2).
+            if (tsInfo.MaxCapacity <= 0 || supOne < 0)
+            {
+                tsInfo.StatusRemain = tsInfo.Level = -2;
+            }
+            else
+            {
+                // For example, a capacity of 30000 with a read value of 12000 gives a level of
+                // 18000. A drum used past its capacity gives 0. That level is then passed to
+                // CalcStatusSupply.
+                tsInfo.Level = Math.Max(0, tsInfo.MaxCapacity - supOne);
+                tsInfo.CalcStatusSupply(tsInfo.MaxCapacity, tsInfo.Level);
+            }
             // Unit 7 is set only after the status has been worked out.
             tsInfo.Unit = 7;
 
@@ -615,12 +625,22 @@
                 Unit = 7
             };
             supOne = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.3.1", printerDevice);
-            // Level is remaining = capacity - used, while CalcStatusSupply gets the used amount
-            // and false, unlike the drum above, which passes its remaining Level.
-            tsInfo.Level = tsInfo.MaxCapacity - supOne;
-            // For example, a capacity of 200000 with a read value of 50000 gives Level 150000.
-            // CalcStatusSupply still receives 50000.
-            tsInfo.CalcStatusSupply(tsInfo.MaxCapacity, supOne, false);
+            // The maintenance kit is stored as unknown under the same conditions as the drum.
+            if (tsInfo.MaxCapacity <= 0 || supOne < 0)
+            {
+                tsInfo.StatusRemain = tsInfo.Level = -2;
+            }
+            else
+            {
+                // A kit used past its capacity counts as fully used, so Level stops at 0.
+                supOne = Math.Min(supOne, tsInfo.MaxCapacity);
+                // Level is remaining = capacity - used, while CalcStatusSupply gets the used
+                // amount and false, unlike the drum above, which passes its remaining Level.
+                tsInfo.Level = tsInfo.MaxCapacity - supOne;
+                // For example, a capacity of 200000 with a read value of 50000 gives Level
+                // 150000. CalcStatusSupply still receives 50000.
+                tsInfo.CalcStatusSupply(tsInfo.MaxCapacity, supOne, false);
+            }
 
             Statistic.AddSupply(printerDevice, tsInfo);
         }
